The caption strip states the same facts about its buttons in several places. The icon size and style are written out twice, and the maximize button is given an icon that is thrown away a few lines later. Its normal icon name and title appear both at construction and in the window state handler, and every tooltip has to be repeated by hand as the accessible name. A change to one copy can easily miss the other. Each of these facts should be stated once, with the icons, titles, styles and click behaviour staying exactly as they are now.

The strip has three buttons, and the constructor sets them up in three passes. First it hands each button to Make, then it repairs the maximize button by building a second icon for it, and finally it hooks up the three Click handlers. To know what one button is, I have to read all three passes and join them by field name. Nothing here misbehaves today, but the layout invites a partial change.

The clearest symptom is the maximize button. Make receives "win-max", creates a Path of 11 by 11 with the "Ico" style, and puts it in the button as Content. A few lines further on, the constructor gives _maxIcon the same style, the same width, the same height and the same geometry, and assigns it over that Content. The first Path never does anything. The comment on the field even has to explain this detour, which tells me the structure is wrong rather than the explanation.

The cause is that Make takes an icon name and keeps the resulting Path to itself. The state handler needs a reference to the maximize icon so it can swap its geometry, and Make offers no way to supply or obtain one. If Make accepts a ready Path instead of a name, the constructor can pass _maxIcon directly and the detour disappears. I could have Make dig the Path back out of Content with a cast, but that is weaker: it hides a dependency that the field currently makes plain.

So icon construction becomes its own small static method, MakeIcon, which is the only place that knows the size of 11 and the "Ico" key. Being static, it can be used in the field initializer, so _maxIcon is complete from the start and can stay readonly. The close button still passes null, and Make still leaves its Content alone in that case, so whatever its "CapClose" style presents is not disturbed.

The second duplication is the look of the maximize button in its two states. The handler branches on the same maximized flag three times, once for the icon, once for the tooltip and once for the accessible name. The normal half of that choice, "win-max" with "Развернуть", is also spelled out in the constructor. I want one function from the flag to an icon and title pair, MaxLook, which the handler and the initial setup both consult. A tuple is enough, since the pair is used only inside this class and a named type would add weight without adding meaning.

Constants for the two strings would remove the literals but not the repeated branching, and they would still let the icon and the title be chosen separately. Returning them together means a maximized window cannot end up with the restore icon beside the wrong title. Calling the state handler from the constructor would be another option, but it mixes the initial description of a button with an event callback, so I prefer to read the normal look explicitly.

Then there are the titles. Make sets ToolTip and AutomationProperties.Name from one string, and the handler does the same for _max with two separate ternaries. The two values are meant to agree, because a screen reader should announce what the tooltip shows. A helper that writes both, SetTitle, makes that agreement structural. It stays static and touches only the button it is given.

For clicks, each of the three handlers has the same shape: a lambda that calls Do with another lambda that forwards the window to one method. Make can take the action and attach the handler itself, and the forwarding lambdas reduce to method groups: SystemCommands.MinimizeWindow, Toggle and SystemCommands.CloseWindow all accept a Window and return nothing. The call must still go through Do at click time, so Make subscribes a lambda that invokes Do with the action. It must not look up a window while the button is being built.

Two concrete cases confirm the handler. With a maximized window, the present lines give the geometry for "win-restore" and the text "Свернуть в окно" in both tooltip and accessible name; under the new lines the pair is ("win-restore", "Свернуть в окно") and the same three properties receive the same values. With a normal window, or with _window being null, the present property pattern yields false and the button shows "win-max" and "Развернуть". I keep that null-tolerant pattern in a shared predicate, IsMaximized, so null still means not maximized.

Toggle asks the same question with a plain comparison, so it can use the predicate as well. For a non-null window the two forms agree in every state: maximized leads to RestoreWindow, while normal and minimized both lead to MaximizeWindow. It is a small step, but it leaves a single definition of maximized for both the icon and the action, which is exactly the pair that has to match when the user clicks.

Some ordering does shift. The maximize icon is now looked up in a field initializer, ahead of the one for "minus", and "win-max" is looked up once during construction rather than twice. BrasanixIcons.Of is probably a plain lookup, in which case neither matters. The Click handlers are attached just before each button joins Children instead of afterwards, and no click can arrive in that gap. The field comment loses the sentence about the replaced content, and the header comment should say that Make now wires the buttons too.

A test should construct the strip on an STA thread and check that there are three children in the order minimize, maximize, close, with titles "Свернуть", "Развернуть" and "Закрыть", each equal as tooltip and accessible name. It should also pin that the close button's local Content stays unset and that the maximize icon measures 11 by 11. Moving a host window to maximized and back should flip the icon and both texts together, and clicking the button in each state should restore or maximize accordingly.

@@ -1,6 +1,6 @@
 /*
  * Builds a horizontal strip of minimize, maximize/restore and close buttons for a window drawn
- * without a system title bar. The buttons are created and styled by resource key in the
+ * without a system title bar. One `Make` call per button styles it and wires its click in the
  * constructor. On `Loaded` the strip finds its host window, subscribes to `StateChanged`, hides
  * buttons the window's `ResizeMode` does not allow and syncs the maximize icon. On `Unloaded` it
  * unsubscribes. Clicks go through `Do`, which resolves the window at click time and calls the
@@ -22,29 +22,19 @@
     private Window _window;
     private readonly Button _min = new(), _max = new(), _close = new();
     /// <summary>
-    /// Kept as a field so the state handler can swap its geometry; `Make` first gives `_max` its
-    /// own `Path`, and the constructor then replaces that content with this one.
+    /// Kept as a field so the state handler can swap its geometry.
     /// </summary>
-    private readonly Path _maxIcon = new();
+    private readonly Path _maxIcon = MakeIcon(MaxLook(false).Icon);
 
     public BrasanixCaption()
     {
         Orientation        = Orientation.Horizontal;
         VerticalAlignment  = VerticalAlignment.Center;
 
-        Children.Add(Make(_min,   "minus",   "Свернуть",    "CapBtn"));
-        Children.Add(Make(_max,   "win-max", "Развернуть",  "CapBtn"));
+        Children.Add(Make(_min,   MakeIcon("minus"), "Свернуть",           "CapBtn",   SystemCommands.MinimizeWindow));
+        Children.Add(Make(_max,   _maxIcon,          MaxLook(false).Title, "CapBtn",   Toggle));
         // A null icon makes `Make` leave the close button's content untouched.
-        Children.Add(Make(_close, null,      "Закрыть",     "CapClose"));
-        _maxIcon.SetResourceReference(FrameworkElement.StyleProperty, "Ico");
-        _maxIcon.Width  = 11;
-        _maxIcon.Height = 11;
-        _maxIcon.Data   = BrasanixIcons.Of("win-max");
-        _max.Content    = _maxIcon;
-
-        _min.Click   += (_, _) => Do(w => SystemCommands.MinimizeWindow(w));
-        _max.Click   += (_, _) => Do(w => Toggle(w));
-        _close.Click += (_, _) => Do(w => SystemCommands.CloseWindow(w));
+        Children.Add(Make(_close, null,              "Закрыть",            "CapClose", SystemCommands.CloseWindow));
 
         Loaded   += OnLoaded;
         // Detaching stops the window from calling back into a removed strip; clearing `_window`
@@ -56,18 +46,31 @@
         };
     }
 
-    private Button Make(Button button, string icon, string title, string style)
+    private static Path MakeIcon(string name)
+    {
+        var path = new Path { Width = 11, Height = 11, Data = BrasanixIcons.Of(name) };
+        path.SetResourceReference(FrameworkElement.StyleProperty, "Ico");
+        return path;
+    }
+
+    /// <summary>
+    /// Keeps the tooltip and the accessible name of a button the same.
+    /// </summary>
+    private static void SetTitle(Button button, string title)
+    {
+        button.ToolTip = title;
+        AutomationProperties.SetName(button, title);
+    }
+
+    /// <summary>
+    /// Styles the button by resource key, sets its icon and title and sends its clicks to `Do`.
+    /// </summary>
+    private Button Make(Button button, Path icon, string title, string style, Action<Window> click)
     {
         button.SetResourceReference(FrameworkElement.StyleProperty, style);
-        if (icon != null)
-        {
-            var p = new Path { Width = 11, Height = 11 };
-            p.SetResourceReference(FrameworkElement.StyleProperty, "Ico");
-            p.Data   = BrasanixIcons.Of(icon);
-            button.Content = p;
-        }
-        button.ToolTip = title;
-        AutomationProperties.SetName(button, title);
+        if (icon != null) button.Content = icon;
+        SetTitle(button, title);
+        button.Click += (_, _) => Do(click);
         return button;
     }
 
@@ -90,17 +93,26 @@
         OnStateChanged(null, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Icon name and title of the maximize button for each window state.
+    /// </summary>
+    private static (string Icon, string Title) MaxLook(bool maximized) => maximized
+        ? ("win-restore", "Свернуть в окно")
+        : ("win-max",     "Развернуть");
+
+    // A missing window counts as not maximized.
+    private static bool IsMaximized(Window w) => w is { WindowState: WindowState.Maximized };
+
     private void OnStateChanged(object sender, EventArgs e)
     {
-        bool maximized = _window is { WindowState: WindowState.Maximized };
-        _maxIcon.Data  = BrasanixIcons.Of(maximized ? "win-restore" : "win-max");
-        _max.ToolTip   = maximized ? "Свернуть в окно" : "Развернуть";
-        AutomationProperties.SetName(_max, maximized ? "Свернуть в окно" : "Развернуть");
+        var (icon, title) = MaxLook(IsMaximized(_window));
+        _maxIcon.Data = BrasanixIcons.Of(icon);
+        SetTitle(_max, title);
     }
 
     private static void Toggle(Window w)
     {
-        if (w.WindowState == WindowState.Maximized) SystemCommands.RestoreWindow(w);
+        if (IsMaximized(w)) SystemCommands.RestoreWindow(w);
         else SystemCommands.MaximizeWindow(w);
     }
 
